The input field helper produces a field that does not work. It only puts a TMP_InputField on a bare 400×60 object. There is no background, no text area, no text component and no placeholder, so anything typed has nowhere to show. Button labels have a related problem: the label keeps the generic 300×40 text size, so it overhangs the 200×80 button and sits in the top-left corner. Fields should come out ready to type into and should be able to carry a translatable placeholder. Button labels should fill their button and be centred.

Today `Campo` is a single line. It calls `Ui(nome, genitore, 400, 60)` and adds a `TMP_InputField`, and that is all. A `TMP_InputField` cannot do anything by itself. It renders through a separate text component and scrolls inside a viewport, and neither exists here: `textComponent`, `textViewport` and `placeholder` are all left unset. Nothing on the object can be hit or tinted either, because no `Image` is added for `targetGraphic`. A scene built with this helper has a field the user can neither click nor see text in. Every scene that needs a working field would have to build the missing children by hand, which defeats the point of having a builder.

The button has a smaller version of the same problem. `Pulsante` makes the button with `Ui(nome, genitore, 200, 80)` and then calls `Scritta("Etichetta", oggetto.transform, eng, ita, eng)`. `Scritta` always builds its object with `Ui(nome, genitore, 300, 40)`, so the label is a 300×40 rectangle centred on a 200×80 button. It sticks out 50 units on the left and on the right, and it covers only half the button's height. A `Text` added with `Con<Text>()` also keeps its default alignment, so the caption sits in the upper-left of that oversized rectangle instead of the middle of the button.

Both problems have the same root. Every object that `Ui` makes has a fixed size and position relative to its parent's centre. There is no way to say "cover the parent". The field's text area needs that, the placeholder and typed text inside it need it, and the button label needs it. So the first piece is a small helper, `Riempi`, that stretches an object's `RectTransform` over its parent. It sets `anchorMin` to zero, `anchorMax` to one, the pivot to the centre, and `offsetMin`/`offsetMax` to the given margin on each side. It takes the `GameObject`, as `Traduci` does, and returns the `RectTransform` in case a caller wants to adjust it further. It works after `Ui`: the `sizeDelta` and `anchoredPosition` that `Ui` set are simply overwritten through the offsets. That lets the existing helpers keep their signatures and defaults.

I considered adding anchor parameters to `Ui` itself instead. `Ui` already has seven parameters, though, and the "fill the parent" case ignores every one of its size and position values, so the call sites would have read badly. Keeping `Ui` unchanged also means nothing that builds with it today moves.

With `Riempi` available, `Campo` can build the standard structure of a TMP field. First it adds an `Image` on the field object as the background, which also becomes `targetGraphic` so the selectable has something to tint. Next comes a child `Area` that fills the field with a 10-unit margin and carries a `RectMask2D`, so text longer than the field is clipped instead of spilling out. That child becomes `textViewport`. Inside the area there are two `ScrittaTMP` children, `Segnaposto` and `Testo`, both stretched over the area and both aligned `MidlineLeft` so they sit on the field's vertical centre line. `Testo` becomes `textComponent`. `Segnaposto` becomes `placeholder` and gets italic style and a grey colour so it reads as a hint.

I add the `TMP_InputField` last, after the children exist, and then assign its references. That way, when the component first comes alive on an active object, its graphic and text are already in the hierarchy, and assigning `textComponent` lets the field apply its own wrapping settings to that text.

The placeholder should be translatable like every other label this builder makes, so `Campo` gains two optional parameters, `ita` and `eng`, both defaulting to null. The placeholder follows the button label's convention: it starts out showing the English text, and `ScrittaTMP` hands both strings to `Traduci`. As before, a `Traduzione` is attached only when an Italian string is given. One small difference from the button: I pass `eng ?? ""` as the initial text, so a field created without a placeholder gets an empty string rather than null on its TMP text. `ScrittaTMP` already uses `""` as its own default. The `Traduzione` component already goes on TMP objects through `ScrittaTMP`, so it probably handles a TMP placeholder the same way.

Existing calls stay valid. `Campo(nome, genitore)` still compiles and still returns a `TMP_InputField` on an object named `nome`, parented to `genitore` and sized 400×60. Callers that later set `text`, listen to `onEndEdit`, or read the value get a field that actually displays what is typed. The one difference a caller can observe is the new children, `Area` with `Segnaposto` and `Testo` under it, plus the `Image` on the field itself. Code that walks the field's children would now find them. That structure is the whole point of the change, and I will name it in the task.

For the button, `Pulsante` keeps the `Text` that `Scritta` returns, stretches it with `Riempi` and no margin, and sets its alignment to `TextAnchor.MiddleCenter`. The comment above that call says the label starts out in English and both languages go to its `Traduzione`. That stays true, but I extend it to mention that the label now covers and centres on the button. The `<summary>` of `Pulsante` changes in the same spirit, and the header comment gets a sentence about children that stretch over their parent, so the file's description still matches what the helpers do.

To make the values concrete, take `Campo("Nome", pannello)`. Today it gives one 400×60 object with a `TMP_InputField` whose `textComponent`, `textViewport` and `placeholder` are all null, and no children. Afterwards the same call gives a 400×60 object with an `Image` and a field whose viewport is `Area`. Because of the 10-unit margins, `Area` is 380×40 inside the field, and `Segnaposto` and `Testo` both cover those 380×40. The placeholder's text is `""`, and it has no `Traduzione` because `ita` is null. `Campo("Nome", pannello, "Scrivi il nome", "Type your name")` gives the same structure, except the placeholder shows "Type your name" and has a `Traduzione` holding both strings.

For `Pulsante("Gioca", menu, "Gioca", "Play")`, the label today is 300×40 with its text in the top-left corner, wider than the 200×80 button. Afterwards it has anchors (0,0)–(1,1) and zero offsets, so it is exactly 200×80, with "Play" centred both ways. The actions are still added to `callbackTap` in `params` order, because that loop is untouched.

There are a few edge cases. `Riempi` assumes the object already has a `RectTransform`. That holds for everything I call it on, since they are all made by `Ui`. A caller passing an object built with plain `Oggetto` would get a null `RectTransform` and an exception, which is the same contract the rest of the UI helpers already assume. A margin larger than half the parent's size produces a negative size. Unity allows that silently, and I leave it to the caller. `RectMask2D` and `Image` come from `UnityEngine.UI`, and `FontStyles` and `TextAlignmentOptions` come from `TMPro`, both already imported, so no new using is needed.

A test should build a field and check four things. `textComponent`, `textViewport`, `placeholder` and `targetGraphic` are all non-null. The viewport has a `RectMask2D`. Its anchors are (0,0) and (1,1) with offsets of ±10. A `Traduzione` appears on the placeholder only when `ita` is given. For the button, the test should check that the `Etichetta` child has anchors (0,0)–(1,1), zero offsets and `MiddleCenter` alignment, and that the actions still reach `callbackTap` in the same order.

@@ -1,7 +1,10 @@
 /*
  * Builds scene objects in code with editor-side helpers. Oggetto creates and parents a GameObject,
  * and Ui adds a sized and positioned RectTransform on top of it. The text, input field and button
- * helpers then stack their components on a Ui object. A label gets a Traduzione only when an
+ * helpers then stack their components on a Ui object, and Riempi stretches such an object over its
+ * parent so that labels, text areas and placeholders cover what they belong to. Campo builds a
+ * complete input field with background, clipped text area, placeholder and typed text. A label
+ * (or placeholder) gets a Traduzione only when an
  * Italian string is given. Button actions and activity links are stored as persistent listeners
  * through UnityEventTools, so the calls are saved on the events themselves.
  */
@@ -49,6 +52,22 @@
 		return oggetto;
 	}
 
+	/// <summary>
+	/// Stretches an object's RectTransform over its whole parent, leaving the given margin on every side.
+	/// </summary>
+	public static RectTransform Riempi(GameObject oggetto, float margine = 0)
+	{
+		// The anchors span the parent, so the offsets alone decide the size: with no margin the
+		// object is exactly as large as its parent, whatever size Ui gave it before.
+		RectTransform rect = oggetto.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = new Vector2(margine, margine);
+		rect.offsetMax = new Vector2(-margine, -margine);
+		return rect;
+	}
+
 	public static Text Scritta(string nome, Transform genitore, string testo = "", string ita = null, string eng = null)
 	{
 		Text scritta = Ui(nome, genitore, 300, 40).Con<Text>();
@@ -78,21 +97,51 @@
 		traduzione.ENG = eng;
 	}
 
-	public static TMP_InputField Campo(string nome, Transform genitore)
+	/// <summary>
+	/// Un campo di testo pronto all'uso: sfondo, area mascherata, testo segnaposto e testo digitato.
+	/// </summary>
+	public static TMP_InputField Campo(string nome, Transform genitore, string ita = null, string eng = null)
 	{
-		return Ui(nome, genitore, 400, 60).Con<TMP_InputField>();
+		GameObject oggetto = Ui(nome, genitore, 400, 60);
+		Image sfondo = oggetto.Con<Image>();
+		// The text area sits inside the field with a small margin and clips whatever is typed
+		// past its edges.
+		GameObject area = Ui("Area", oggetto.transform);
+		Riempi(area, 10);
+		area.Con<RectMask2D>();
+		// The placeholder behaves like a button label: it starts out showing the English text and
+		// gets a Traduzione only when an Italian string is given.
+		TMP_Text segnaposto = ScrittaTMP("Segnaposto", area.transform, eng ?? "", ita, eng);
+		Riempi(segnaposto.gameObject);
+		segnaposto.alignment = TextAlignmentOptions.MidlineLeft;
+		segnaposto.fontStyle = FontStyles.Italic;
+		segnaposto.color = new Color(0.5f, 0.5f, 0.5f);
+		TMP_Text testo = ScrittaTMP("Testo", area.transform);
+		Riempi(testo.gameObject);
+		testo.alignment = TextAlignmentOptions.MidlineLeft;
+		// The field goes on last, once its graphic and texts exist, and is then pointed at them.
+		TMP_InputField campo = oggetto.Con<TMP_InputField>();
+		campo.targetGraphic = sfondo;
+		campo.textViewport = area.GetComponent<RectTransform>();
+		campo.textComponent = testo;
+		campo.placeholder = segnaposto;
+		return campo;
 	}
 
 	/// <summary>
-	/// Un pulsante con la sua etichetta; le azioni diventano chiamate persistenti di callbackTap
+	/// Un pulsante con la sua etichetta, che lo copre tutto ed è centrata; le azioni diventano
+	/// chiamate persistenti di callbackTap
 	/// </summary>
 	public static Bottone Pulsante(string nome, Transform genitore, string ita, string eng, params UnityAction[] azioni)
 	{
 		GameObject oggetto = Ui(nome, genitore, 200, 80);
 		oggetto.Con<Image>();
 		Bottone bottone = oggetto.Con<Bottone>();
-		// The label starts out showing the English text, and both languages go to its Traduzione.
-		Scritta("Etichetta", oggetto.transform, eng, ita, eng);
+		// The label covers the whole button and is centred on it; it starts out showing the English
+		// text, and both languages go to its Traduzione.
+		Text etichetta = Scritta("Etichetta", oggetto.transform, eng, ita, eng);
+		Riempi(etichetta.gameObject);
+		etichetta.alignment = TextAnchor.MiddleCenter;
 		foreach (UnityAction azione in azioni)
 		{
 			// Actions are stored in params order, and that is the order in which they run on
